When a unit's activity changes while the player is holding it, that change is swallowed for good. If its thought bubble is still open when the activity is next shown, the bubble only has its duration reset and can keep the outdated icon. A later switch between GoldDig and BringLoot is ignored as well, even though the bubble never showed either. Once a held unit has missed a change, the next report should say which activity the bubble last knew, and such a switch should reach the bubble, still without sound. Units that missed nothing must behave as before.

The provider tells its bubble about activity changes through OnActivityChanged, which carries an old and a new activity. The handler for the unit's own event has a branch for a unit that is picked up: it returns before raising anything. Staying quiet while the unit dangles from the hand is deliberate, and the comment there says so. What the branch does not do is remember that something was withheld, so from then on the provider and its listeners disagree about what the bubble stands for.

The first place where this hurts is ShowActivity. It reads CurrentActivity and passes it as both old and new. Its own comment explains the effect: a bubble that is already open only gets its duration reset, and a closed one is shown. That is right when the open bubble already has the current icon. It is wrong when the activity moved on while the unit was held, because equal arguments tell the bubble that nothing has changed.

Take a unit whose bubble is open on GoldDig. The player picks it up, and while it is held it becomes Stunned. The handler returns early and nobody hears of it. If ShowActivity is then called, the present lines raise the event with Stunned and Stunned, and the open bubble just lives longer with the GoldDig icon. With the new lines the event carries GoldDig and Stunned, which is the true step from the listener's point of view.

The second place is the test at the top of the handler, which drops any switch between GoldDig and BringLoot. It rests on an unspoken assumption that listeners already know about the first of the two. Suppose the bubble stands on Stunned, the unit is picked up, and it changes to GoldDig in the hand. After it is put down it goes from GoldDig to BringLoot. Today the test matches and returns, so the bubble is told about neither activity and may still say Stunned. With the new lines the event is raised with Stunned and BringLoot.

What is missing is therefore one piece of state: the activity listeners still believe in after a change has been withheld. I keep it in a nullable ActivityTypeEn called staleActivity. Null means that listeners are up to date, which is the normal condition. The first withheld change stores its old activity there, and further changes during the same hold leave it alone unless they lead back to that activity, because listeners have still seen only that first one.

I considered always recording the last reported activity and comparing everything with it. That would need a starting value read from the unit when the provider registers, and every ordinary path would then depend on the record being kept correct, including the silent digging and looting switch. With the nullable field, a unit that was never held through a change follows exactly the same route and passes exactly the same arguments as now. That is the narrower promise, and the easier one to check.

Another option is to raise the event even while the unit is held and let the bubble sort it out. That contradicts the stated rule that a picked up unit raises no bubble event, and it would push knowledge of the hand into the listener. Reporting the missed change at the moment of release would be tidy, but nothing in these lines signals a release, and polling for it each frame seems too much for this. EvilHand already calls ShowActivity, and the next real change is the other natural moment, so I let the correction travel with whichever comes first.

A small method, TakeShownActivity, serves both moments. It receives the activity that would be passed as old today, returns it unchanged when nothing is stale, and otherwise returns the stale one and clears the field. Clearing on use matters: once the event has gone out, listeners are current again, and the digging and looting filter must go back to working normally. In the handler I call it before the null check on the event, so the state is settled even if nobody is subscribed at that moment. In ShowActivity it stays inside the existing check, so a call without listeners remains a no-op.

There is a round trip to consider. A unit on GoldDig becomes Stunned in the hand and returns to GoldDig before it is released. Nothing is outdated any more, so when the new activity equals the stored one I set the field back to null. Without that, a later switch from GoldDig to BringLoot would wrongly be let through the filter. If the return to GoldDig happens only after release, the event is raised with GoldDig as both values, which by the ShowActivity convention shows a closed bubble and prolongs an open one. That is correct, since the icon is already right.

Sound needs separate care. Letting a late switch to BringLoot past the first test would also let it reach the sound decision, and the existing rule says this switch plays no sound. The need for a late report comes from the bubble being behind, not from the switch having become more interesting to hear. So ShouldPlayActivityChangedSound also refuses that pair, using the same IsDigLootSwitch method as the filter. It still judges the unit's real old and new activity, so a change out of Stunned stays silent even when the bubble is told a different old value.

The field also has to be reset when the provider registers. Init runs on enabling once the provider has started, and it raises OnProviderEnabled so that a bubble can be attached. That bubble probably takes its first icon from CurrentActivity, so anything remembered from before the provider was disabled no longer describes it. I clear the field before subscribing to the unit, so that no change can arrive between the two.

The contract of OnActivityChanged shifts slightly and deserves a comment. The old value is now the activity that listeners were last told about, which differs from the unit's previous one only after a withheld change. As a result a listener can in rare cases receive GoldDig and BringLoot as a pair: the unit digs, is distracted in the hand, and is looting by the time it is shown. The bubble's handler probably just picks the icon for the new activity, but that is worth checking against this pair.

If ShowActivity is called while the unit is still in the hand, it raises the event just as it does today, only with the truthful old value, and it clears the record. A further change during the same hold then stores its own old activity afresh. So the order in which the hand updates its state and calls the provider does not matter here, which is good, because I would rather not rely on it.

Tests should pin the pairs of arguments. With no hold, a change from GoldDig to Stunned reports exactly those two, ShowActivity reports the current activity twice, and a switch from GoldDig to BringLoot reports nothing. With a change from GoldDig to Stunned in the hand, nothing is raised during the hold, the first ShowActivity reports GoldDig and Stunned, and the second reports Stunned twice. The late switch to BringLoot should raise the event once and play no sound. The round trip in the hand should leave the filter working, and disabling and enabling the provider should forget anything withheld.

@@ -3,6 +3,9 @@
  * itself to the static All list and raises OnProviderEnabled so the panel can attach a bubble. On
  * disable it leaves the list and raises OnProviderDisabled. The static ShowBubbleOnce RPC relays a
  * request for a one-shot bubble to the panel.
+ *
+ * Changes of a unit that is picked up are held back. The provider remembers which activity its
+ * listeners still know, so that the next event after such a gap tells them the real difference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,12 @@
 		/// </summary>
 		private bool initialized;
 
+		/// <summary>
+		/// The activity listeners were last told about, set only while it is outdated because a
+		/// change was held back from them. Null means that listeners are up to date.
+		/// </summary>
+		private ActivityTypeEn? staleActivity;
+
 		private static CommonBonePositionOffset positionAboveHead = new CommonBonePositionOffset() {
 			bone = CommonBones.AboveHead,
 			positionOffset = new Vector3(0.0f, 0.2f, 0.0f)
@@ -34,6 +43,11 @@
 		public static event System.Action<GameObject, string> OnShowBubbleOnce;
 		public static event System.Action<ThoughtBubbleProvider> OnProviderEnabled;
 		public event System.Action<ThoughtBubbleProvider> OnProviderDisabled;
+		/// <summary>
+		/// Passes the old and the new activity. The old one is what listeners were last told about;
+		/// it differs from the unit's previous activity only if changes were held back while the
+		/// unit was picked up.
+		/// </summary>
 		public event System.Action<ThoughtBubbleProvider, ActivityTypeEn, ActivityTypeEn> OnActivityChanged;
 
 
@@ -58,6 +72,9 @@
 				return;
 			}
 
+			// A newly attached bubble has missed nothing, whatever was held back before.
+			staleActivity = null;
+
 			GetComponent<UnitClient>().ActivityChanged += ActivityChanged;
 
 			All.Add(this);
@@ -83,21 +100,32 @@
 
 
 		private void ActivityChanged(UnitClient unit, ActivityInfo oldActivity, ActivityInfo newActivity) {
+			ActivityTypeEn oldType = oldActivity.ActivityType;
+			ActivityTypeEn newType = newActivity.ActivityType;
+
 			// Switching between GoldDig and BringLoot, in either direction, raises no bubble and
-			// plays no sound.
-			if (oldActivity.ActivityType == ActivityTypeEn.GoldDig && newActivity.ActivityType == ActivityTypeEn.BringLoot
-				|| oldActivity.ActivityType == ActivityTypeEn.BringLoot && newActivity.ActivityType == ActivityTypeEn.GoldDig) {
+			// plays no sound. If listeners missed the activity before the switch, they still have
+			// to be told, so only the sound is left out then.
+			if (!staleActivity.HasValue && IsDigLootSwitch(oldType, newType)) {
 				return;
 			}
 
 			EvilHandPickupClient pickup = unit.GetComponent<EvilHandPickupClient>();
-			// A unit that is picked up raises no bubble event and plays no sound.
+			// A unit that is picked up raises no bubble event and plays no sound. What listeners
+			// know is remembered for the next event.
 			if(pickup != null && pickup.IsPickedUp) {
-				 return;
-			}
-
+				if (!staleActivity.HasValue) {
+					staleActivity = oldType;
+				} else if (staleActivity.Value == newType) {
+					// Back at the activity listeners know, so nothing is outdated any more.
+					staleActivity = null;
+				}
+				return;
+			}
+
+			ActivityTypeEn shownActivity = TakeShownActivity(oldType);
 			if(OnActivityChanged != null) {
-				OnActivityChanged(this, oldActivity.ActivityType, newActivity.ActivityType);
+				OnActivityChanged(this, shownActivity, newType);
 			}
 
 			if (ShouldPlayActivityChangedSound(unit, oldActivity, newActivity)) {
@@ -111,6 +139,12 @@
 			}
 
 			if (!unit.IsAlive) {
+				return false;
+			}
+
+			// Gets here only if the bubble event was needed to catch up with a change that was held
+			// back. The switch itself stays silent.
+			if (IsDigLootSwitch(oldActivity.ActivityType, newActivity.ActivityType)) {
 				return false;
 			}
 
@@ -129,14 +163,38 @@
 		}
 
 
-		/// <summary>
-		/// Passes the same activity as old and new, so a bubble that is already open only gets its
-		/// duration reset, and a closed one is shown.
+		private static bool IsDigLootSwitch(ActivityTypeEn oldActivity, ActivityTypeEn newActivity) {
+			return oldActivity == ActivityTypeEn.GoldDig && newActivity == ActivityTypeEn.BringLoot
+				|| oldActivity == ActivityTypeEn.BringLoot && newActivity == ActivityTypeEn.GoldDig;
+		}
+
+
+		/// <summary>
+		/// Returns the activity to pass to listeners as the old one: the outdated activity they
+		/// still know if a change was held back, otherwise the given one. Listeners count as up to
+		/// date afterwards, so call this only when reporting to them.
+		/// </summary>
+		private ActivityTypeEn TakeShownActivity(ActivityTypeEn oldActivity) {
+			if (!staleActivity.HasValue) {
+				return oldActivity;
+			}
+
+			ActivityTypeEn shownActivity = staleActivity.Value;
+			staleActivity = null;
+			return shownActivity;
+		}
+
+
+		/// <summary>
+		/// Normally passes the same activity as old and new, so a bubble that is already open only
+		/// gets its duration reset, and a closed one is shown. If a change was held back while the
+		/// unit was picked up, the old activity is the one listeners still know, so that an open
+		/// bubble does not keep an outdated icon.
 		/// </summary>
 		public void ShowActivity() {
 			if(OnActivityChanged != null) {
 				ActivityTypeEn currentActivity = CurrentActivity;
-				OnActivityChanged(this, currentActivity, currentActivity);
+				OnActivityChanged(this, TakeShownActivity(currentActivity), currentActivity);
 			}
 		}
 
